The quantity on a profile parameter page is a bare integer. A new page starts at zero, any value is accepted, including zero and negatives, and nothing tells a page when it changes. TocIpParameter derives the last address of the range from it, and the form computes quantity − 1, so a zero or negative count gives a nonsense range. A page cannot limit how many addresses it can cover, and it cannot refresh its range when the count changes. We want the quantity to start at one, stay within bounds a page can set, and announce each change.

Today the quantity support in TocParameter is a private int `_quantity` with a public `quantity` property whose getter and setter just pass the value through. The doc comment says TocIpParameter uses it to compute the last address of the range. The field has no initializer, so every page starts at 0. The form that builds the wizard sets `page.quantity = 1` on each page and later calls `parameter.value.getRange(page.quantity - 1)`. The count is therefore used as "how many", and quantity − 1 as the offset of the last address.

That arrangement has three gaps. First, a page that nobody has given a quantity yet holds 0, which is not a meaningful number of addresses, and 0 − 1 is −1 as a range offset. Second, the setter takes anything. Assigning −3 or 0 is silent, and the error only shows up later wherever the range is computed. Third, nothing signals a change. A page that shows a derived last address has to recompute it on its own schedule, probably in OnActivate, and cannot react when the count moves while it is on screen.

What I want is a quantity with a floor of one and a ceiling each page can choose. An out-of-range assignment should fail where it happens, and every real change should raise an event. The base class is the right home. Both TocIpParameter and TocMacParameter derive from it, and the form treats all pages through the TocParameter type, so one implementation covers every page and every caller.

The floor becomes a public constant `minQuantity` equal to 1, and `_quantity` is initialised to it. A freshly constructed page, whichever of the three constructors is used, now reports quantity 1 instead of 0. The form's explicit `page.quantity = 1` keeps working and now simply assigns the value the page already has. The range offset it computes, quantity − 1, is 0 either way, so the form's output does not change.

The ceiling is a new `maximumQuantity` property with a public getter and a protected setter, defaulting to int.MaxValue. I keep the setter protected because the limit is the page's business. An IP page knows how many addresses fit after its start address, and the form has no reason to change it. Lowering the maximum below the current quantity clamps the quantity down to the new maximum. I chose clamping over throwing because the page is tightening its own constraint, and the count it already holds should follow rather than leave the page in a state its own setter would refuse. A maximum below `minQuantity` is rejected with ArgumentOutOfRangeException, since no quantity could satisfy it.

The `quantity` setter checks the value against `minQuantity` and `_maximumQuantity` and throws ArgumentOutOfRangeException, with the parameter name "value", the offending value, and a message giving both bounds. I considered clamping silently here too. But this setter is called by the form and by page code reacting to user input, and silently turning 0 into 1 would hide the bug instead of reporting it. That is the opposite of what the floor is for.

Change notification is a public `quantityChanged` event of type EventHandler. It is raised through a protected virtual `OnQuantityChanged(EventArgs e)`, which follows the usual WinForms pattern, so a subclass can either subscribe or override. The event fires only when the stored value actually differs. Assigning the current value, as the form's `page.quantity = 1` now does on a fresh page, raises nothing. Clamping from the maximum setter raises it once. The raise copies the delegate to a local before testing it for null, which is the conventional safe form.

Lower-case member names follow the file's own style (`quantity`, `isValid`, `getKey`, `getProfilePath`), so I use `quantityChanged`, `maximumQuantity` and `minQuantity`. The only exception is `OnQuantityChanged`, which sits next to the existing `OnActivate` override and matches it.

Two designer details matter. This is a UserControl-based page, and the Visual Studio designer serialises public read/write properties of base classes into a derived page's InitializeComponent. With a setter that now throws below 1, a serialised `this.quantity = 0;` in a subclass's designer code would make that page throw on construction. I mark both new-style properties `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`, so they stay out of the property grid and out of generated code. The subclasses' existing InitializeComponent bodies still need checking for a quantity assignment. Neither TocIpParameter nor TocMacParameter shows one, but an older designer pass could probably have emitted one. Those attributes need `using System.ComponentModel;`, and ArgumentOutOfRangeException, EventArgs and EventHandler need `using System;`. The existing fully qualified `System.ComponentModel.IContainer` still compiles unchanged.

In Dispose, inside the `disposing` branch, I set `quantityChanged` to null. The event's delegate holds references to its subscribers, so a disposed page would otherwise keep every listener reachable for as long as anything still refers to the page. Clearing it there is cheap and matches the existing disposal of `components`.

Here are a few examples. Under the present lines, `new TocParameter()` reports quantity 0. Assigning -3 stores -3, and a later getRange(quantity - 1) receives -4. Under the new lines the same page reports 1, and assigning -3 throws ArgumentOutOfRangeException naming the range 1 to 2147483647, with the quantity still 1. Take another page that has quantity 20 and then sets maximumQuantity to 10 from a subclass. The stored quantity becomes 10 and quantityChanged fires once. A following `quantity = 10` fires nothing, and `quantity = 11` throws.

`isValid`, `getKey`, `getProfilePath` and `ValidateData` do not move. The comment in ValidateData that the base page accepts any input stays true, because the quantity can no longer be out of range by the time validation runs. The bounds are enforced at assignment rather than reported at page exit. The `profilePath` handling and its null caveat are a separate concern, and I leave them alone.

Tests should pin down the following. A page from each constructor starts at 1. Assigning 0, a negative number, or a value above the maximum throws and leaves the quantity unchanged. Assigning the current value raises no event, and a different in-range value raises exactly one. Lowering maximumQuantity below the current quantity clamps and raises once, while lowering it to a value at or above the quantity raises nothing. A maximum below 1 throws. After Dispose, a handler that was attached is no longer invoked.

The form needs no adjustment. Its `page.quantity = 1` is within bounds, and its `page.quantity - 1` still yields 0 for a single address. Subclasses that want the new behaviour can set maximumQuantity from their constructors or subscribe to quantityChanged to refresh the derived last address. Pages that do neither behave as before, apart from starting at 1 instead of 0.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,8 @@
       {
          if (disposing)
          {
+            // Drop subscribers so a disposed page no longer keeps them reachable.
+            quantityChanged = null;
             if (components != null)
             {
                components.Dispose();
@@ -58,13 +62,67 @@
       #endregion
 
       /// <summary>
+      /// Smallest number of addresses a page can hold.
+      /// </summary>
+      public const int minQuantity = 1;
+
+      /// <summary>
+      /// Raised after quantity changes its value, either by assignment or because
+      /// maximumQuantity was lowered below it, so that pages showing a range derived from it,
+      /// like TocIpParameter, can refresh.
+      /// </summary>
+      public event EventHandler quantityChanged;
+
+      /// <summary>
       /// Number of addresses; TocIpParameter uses it to compute the last address of the range.
-      /// </summary>
-      int _quantity;
+      /// Always between minQuantity and maximumQuantity; a new page holds one address.
+      /// </summary>
+      int _quantity = minQuantity;
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
       public int quantity
       {
          get { return _quantity; }
-         set { _quantity = value; }
+         set
+         {
+            if (value < minQuantity || value > _maximumQuantity)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  string.Format("The quantity must be between {0} and {1}.",
+                                minQuantity, _maximumQuantity));
+            }
+            if (value != _quantity)
+            {
+               _quantity = value;
+               OnQuantityChanged(EventArgs.Empty);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Largest quantity this page accepts; subclasses lower it when their range is bounded.
+      /// Lowering it below the current quantity reduces the quantity to the new maximum.
+      /// </summary>
+      int _maximumQuantity = int.MaxValue;
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public int maximumQuantity
+      {
+         get { return _maximumQuantity; }
+         protected set
+         {
+            if (value < minQuantity)
+            {
+               throw new ArgumentOutOfRangeException("value", value,
+                  string.Format("The maximum quantity must be at least {0}.", minQuantity));
+            }
+            _maximumQuantity = value;
+            if (_quantity > value)
+            {
+               _quantity = value;
+               OnQuantityChanged(EventArgs.Empty);
+            }
+         }
       }
 
       public TocParameter()
@@ -119,6 +177,19 @@
       }
 
       /// <summary>
+      /// Raises quantityChanged. Subclasses overriding it must call the base method.
+      /// </summary>
+      /// <param name="e">the event data</param>
+      protected virtual void OnQuantityChanged(EventArgs e)
+      {
+         EventHandler handler = quantityChanged;
+         if (handler != null)
+         {
+            handler(this, e);
+         }
+      }
+
+      /// <summary>
       /// Activate this page.
       /// </summary>
       public override void OnActivate()
